The guide steps that clear the world map screen are fixed in code: ids 10130 to 10150, 13050 to 13080 and 10160 to 10180. When a guide step is added or renumbered, someone has to change the script, and ConfigWnd stays open in all of these steps although there is a method to close it. Let each scene set its own id ranges in the inspector, and let each range choose whether ConfigWnd closes too. Scenes that set nothing must behave as today. Warn at startup about any range that can never match, including one without positive ids.

The part of Update that reacts to the current guide id consists of two if statements with literal bounds. The first joins two ranges, 10130 to 10150 and 13050 to 13080, and the second tests 10160 to 10180. Both bodies make the same nine close calls in the same order. The only things that vary are the numbers, so this is data written as control flow.

That has a practical cost. Guide ids belong to content, and content probably changes more often than this component does. If a new step needs a clear screen, a programmer has to add a third block or widen a condition, and then keep three identical lists of nine calls in agreement. A designer working on a scene has no way to adjust it.

The second gap is ConfigWnd. There is a CloseWnd_ConfigWnd method built like its neighbours, yet neither id block calls it. A settings window left open can therefore sit over a guide step while the nine others go away. I do not want to simply add the call to both blocks, because that changes what happens in every existing scene, and leaving the window open may be deliberate for some steps.

So the need is one thing: a description of a guide range that the scene owns, with its first id, its last id and whether ConfigWnd is included. I make that a small serializable class nested in the component and expose an array of it as closeRanges. The array's initial value holds the same three ranges the conditions hold now, and the ConfigWnd choice starts as false.

The initial value matters for scenes that already exist. Unity keeps a field's initializer when the saved component has no data for that field, so an existing object picks up the three ranges without anyone touching it. Once such a scene is saved again, its own copy of the list is what counts, and later changes to the defaults in code no longer reach it. That is the normal trade-off for inspector settings and acceptable here.

I consider a single component-wide switch for ConfigWnd and decide against it. It would be shorter, but it would force the same answer on a skill step and on an equipment step. Putting the choice on the range costs one boolean per entry and lets two steps differ. I also leave the choice of the other nine windows alone: both present blocks treat them as one group, and nothing in them suggests that a step wants only some of them.

In Update, the two blocks become one loop over closeRanges. For each entry that contains the current id, the nine windows close in the order used today, and ConfigWnd closes afterwards if that entry asks for it. I do not stop at the first match. If two ranges overlap and only the second one includes ConfigWnd, stopping early would make the result depend on list order, which is hard to notice in the inspector. Repeated close calls are harmless, since the file header says each method clears its field and later calls do nothing.

Take id 10150 with the default list. Under the present lines the first condition is true because the upper bound is inclusive, so the nine close methods run. Under the new lines the entry from 10130 to 10150 matches with the same inclusive comparison, the same nine methods run, and ConfigWnd is untouched because the flag is false. Id 10155 falls between 10150 and 10160, so it closes nothing through this path before or after.

Now take id 13060 in a scene where the second range has closeConfigWnd ticked. Today the first block matches and ConfigWnd stays as it is, whatever the scene wants. With the new lines the nine windows close and CloseWnd_ConfigWnd then runs as well. In the same scene, id 10170 matches a different entry whose flag is still off, so ConfigWnd stays open there.

Letting people type ranges brings in mistakes that literals do not have. An entry added to an empty list and left unfilled holds 0 and 0, and with a plain inclusive test it would match id 0. That may well be the value when no guide is running, though that still has to be checked, and the windows would then close for no visible reason. I therefore treat a range as usable only when its first id is greater than zero and not above its last id. All three defaults pass that test.

A range entered backwards, say 10180 to 10160, could never match anyway, but silence would leave the designer guessing. Start is the right place to say so, because it runs once and not every frame. It logs a warning with the entry's index and its two numbers for each unusable range. The warning and the match use the same check, so they cannot disagree about what counts as usable.

An empty list is a legitimate setting: the loop has nothing to visit and no window closes because of the guide id. The dialogue and mask conditions do not consult the list, so they keep working, and the comment on the field says so. I keep reading EyeGlobal.m_current_guide_id directly inside the comparison, as the present conditions do, so I make no new assumption about its exact type.

Some comments have to follow. The file header says windows close according to the current guide id, and it should now mention the ranges and the fact that ConfigWnd closes only on request. CloseWnd_ConfigWnd gets a short summary stating the same, since it is the odd one out among the close methods. The two comments about fixed ranges in Update go, because the bounds they explain live in the array now. The Korean notes on the first two ranges move with their numbers.

A test should pin the defaults first: ids 10130, 10150, 10160, 10180, 13050 and 13080 close the nine windows and leave ConfigWnd active, while 10129, 10151, 10159, 10181, 13049 and 13081 close nothing by id. It needs the dialogue and mask unassigned so that only the id decides. After that come a flagged range that closes ConfigWnd, two overlapping ranges with the flag on the second only, an empty list, and a 0 to 0 entry that does not match id 0 and produces a warning at startup.

@@ -1,9 +1,10 @@
 /*
  * Closes assigned UI windows while a guide runs on the world map. Each frame, Update reads the
  * GuideClass role setting; when it is below 5, windows are closed according to the guide
- * dialogue's position, the mask object and the current guide id. Every close method deactivates
- * its object, logs it and clears the field, so each window is closed at most once and later calls
- * do nothing.
+ * dialogue's position, the mask object and the current guide id, which is matched against the
+ * ranges in closeRanges. ConfigWnd is closed only for a range that asks for it. Every close method
+ * deactivates its object, logs it and clears the field, so each window is closed at most once and
+ * later calls do nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
     public GameObject FriendWnd;
     public GameObject SkillWnd;
     public GameObject RoleWnd;
+
+    /// <summary>
+    /// Guide ids, both ends included, during which the windows are closed.
+    /// </summary>
+    [System.Serializable]
+    public class GuideCloseRange
+    {
+        public int firstId;
+        public int lastId;
+        // Closes ConfigWnd together with the other windows.
+        public bool closeConfigWnd = false;
+    }
+    /// <summary>
+    /// Editable per scene. An empty list turns off closing by guide id; the dialogue and mask
+    /// conditions do not use it.
+    /// </summary>
+    public GuideCloseRange[] closeRanges = new GuideCloseRange[]
+    {
+        new GuideCloseRange { firstId = 10130, lastId = 10150 }, //합성,장착, 해제
+        new GuideCloseRange { firstId = 13050, lastId = 13080 }, //스킬 레벨업
+        new GuideCloseRange { firstId = 10160, lastId = 10180 }
+    };
     
     public bool isCloseEtcUI = false;
     public float posX;
@@ -31,6 +54,13 @@
     public int curClass = -1;
     void Start()
     {
+        for (int i = 0; i < closeRanges.Length; i++)
+        {
+            if (!IsUsableRange(closeRanges[i]))
+            {
+                Debug.LogWarning("closeRanges[" + i + "] never matches: " + closeRanges[i].firstId + " to " + closeRanges[i].lastId);
+            }
+        }
         
     }
     /// <summary>
@@ -69,37 +99,15 @@
                     CloseWnd_ActivityOnline();
                     CloseWnd_AwardCenter();
                 }
-                // Both ranges are inclusive, e.g. ids 10130 and 10150 match and 10151 does not; a
-                // match closes nine windows.
-                if (
-                    
-                    (EyeGlobal.m_current_guide_id >= 10130 && EyeGlobal.m_current_guide_id <= 10150) || //합성,장착, 해제
-                    (EyeGlobal.m_current_guide_id >= 13050 && EyeGlobal.m_current_guide_id <= 13080) //스킬 레벨업
-                   )
+                // Every range is tested, so with overlapping ranges any one of them can add
+                // ConfigWnd, whatever the order of the list.
+                foreach (GuideCloseRange range in closeRanges)
                 {
-                    CloseWnd_PetListPanel();
-                    CloseWnd_ranklist();
-                    CloseWnd_FriendWnd();
-                    CloseWnd_SkillWnd();
-                    CloseWnd_RoleWnd();
-                    CloseWnd_MissionPanel2();
-                    CloseWnd_msgBoxPrefab();
-                    CloseWnd_ActivityOnline();
-                    CloseWnd_AwardCenter();
+                    if (IsCurrentGuideIn(range))
+                    {
+                        CloseWnd_ForRange(range);
+                    }
                 }
-                // This range closes the same nine windows as the block above.
-                if(EyeGlobal.m_current_guide_id >= 10160 && EyeGlobal.m_current_guide_id <= 10180)
-                    {
-                        CloseWnd_PetListPanel();
-                        CloseWnd_ranklist();
-                        CloseWnd_FriendWnd();
-                        CloseWnd_SkillWnd();
-                        CloseWnd_RoleWnd();
-                        CloseWnd_MissionPanel2();
-                        CloseWnd_msgBoxPrefab();
-                        CloseWnd_ActivityOnline();
-                        CloseWnd_AwardCenter();
-                    }
                     
                 
             }
@@ -147,6 +155,9 @@
             RoleWnd = null;
         }
     }
+    /// <summary>
+    /// Called only for a matching range that has closeConfigWnd set.
+    /// </summary>
     void CloseWnd_ConfigWnd()
     {
         if (ConfigWnd != null)
@@ -207,6 +218,35 @@
         }
     }
 
+    /// <summary>
+    /// An entry left at 0 to 0 in the inspector is not usable, so it cannot match guide id 0.
+    /// </summary>
+    bool IsUsableRange(GuideCloseRange range)
+    {
+        return range.firstId > 0 && range.firstId <= range.lastId;
+    }
+    bool IsCurrentGuideIn(GuideCloseRange range)
+    {
+        return IsUsableRange(range) &&
+            EyeGlobal.m_current_guide_id >= range.firstId && EyeGlobal.m_current_guide_id <= range.lastId;
+    }
+    void CloseWnd_ForRange(GuideCloseRange range)
+    {
+        CloseWnd_PetListPanel();
+        CloseWnd_ranklist();
+        CloseWnd_FriendWnd();
+        CloseWnd_SkillWnd();
+        CloseWnd_RoleWnd();
+        CloseWnd_MissionPanel2();
+        CloseWnd_msgBoxPrefab();
+        CloseWnd_ActivityOnline();
+        CloseWnd_AwardCenter();
+        if (range.closeConfigWnd)
+        {
+            CloseWnd_ConfigWnd();
+        }
+    }
+
     void OnGUI()
     {
 
